When a lane moves into a section that allows subtasks and holds no lanes, it becomes that section's first lane even if the requested index is not 0. Its columns are then left unadapted, so the leading lane may lack its single subtask column. Such a move should be treated like one to index 0, while moves within one section keep their current results.

In Execute, the moved lane gets its subtask treatment only if `newSection.AllowSubtasks && args.NewPosition == 0`. That takes the requested index as proof of where the lane ends up. The two differ when the destination has no lanes: whatever index was asked for, the lane is the only one there and therefore the first. `NewPosition` is carried in the args, while `newSection` is read when the command runs, so an index that was sensible when chosen can probably meet a section that has emptied since.

Take a destination that allows subtasks, has no lanes, and receives a lane from another section with `NewPosition` 1. Today the condition is false, so a lane with three columns keeps all three and a lane with none gets none. With the new condition the block is entered, and the columns are merged into the first one, or a subtask column is created, exactly as for index 0. If the same destination already holds a lane, index 1 still evaluates to false and nothing changes.

I considered normalising `NewPosition` to 0 when the args are built, but that would not help args whose destination empties before execution. Reading the leading id from `DesiredList` has a similar weakness, since that order is also fixed in advance and may name lanes that are gone. Asking the section itself at execution time is the direct answer. The check has to come before the lane is inserted, while the destination's list still shows only what was there already.

I limit the empty check to moves between different sections. Within one section the lane is itself in the list, so the section is never empty, and those moves depend on the index alone as before; an existing test moves a lane inside its own section to index 4 and must not notice anything. Tests should pin down index 1 into an empty section, with several columns and with none, and index 1 into an occupied one. The comment on `NewPosition` says only 0 means first, so it needs correcting too.

@@ -41,7 +41,9 @@
         public Guid LaneId { get; set; }
 
         /// <summary>
-        /// Target index in the new section; Execute also treats 0 as the lane becoming first there.
+        /// Target index in the new section. Execute treats the lane as becoming first there when
+        /// this is 0, and also, whatever the index, when the lane comes from another section and
+        /// the new section has no lanes.
         /// </summary>
         [DataMember]
         public int NewPosition { get; set; }
@@ -212,11 +214,17 @@
             #endregion
 
             #region SUBTASKS FEATURE
+                // A lane that enters a section without lanes leads it whatever index was asked
+                // for, so the section is checked as it stands now, before the lane is inserted.
+                bool becomesFirstLane = args.NewPosition == 0
+                                        || (!oldSection.Id.Equals(newSection.Id)
+                                            && !newSection.OrderedLanes.Any());
+
                 // adapt subtask properties in moved lane to sections allow subtasks operations
-                if (newSection.AllowSubtasks && args.NewPosition == 0)
+                if (newSection.AllowSubtasks && becomesFirstLane)
                 { // the lane is first in a section in which is allowed to have subtasks
-                    // Reached only when the destination section allows subtasks and the lane goes
-                    // to index 0. If the lane has a first column, every other column is merged
+                    // Reached only when the destination section allows subtasks and the lane
+                    // becomes first there. If the lane has a first column, every other column is merged
                     // into it; if it has none, a single column with args.FirstColumnId is created.
                     if(lane.OrderedColumns != null)
                     {
